Background music changes level abruptly. Toggling the music volume from the city HUD, flipping the music switch in the options, or enabling a new music source each takes effect in a single step, so the player hears the track cut out or burst in at full level.

Music should instead fade over roughly half a second in all three cases, including while the game's time scale is stopped. A change made in mid-fade should carry on from the level currently heard. bgmVolume, isPlayBGM and the saved choice must still reflect a new setting immediately, and a source that unregisters must be left at the plain current settings, as today.

The music side of SoundManager has three moments at which the audible level changes, and all three are single assignments. AddBGMSound writes mute and volume straight onto the new source, SetBGMSoundPlay loops over bgmSoundList and flips mute, and SetBGMSoundVolume loops over the same list and writes volume. Nothing in these lines spreads a change over more than one frame, so every transition is a hard cut.

The city HUD makes this easy to hear. It checks whether bgmVolume equals 1f and then calls SetBGMSoundVolume with 0f or 1f, so each press covers the whole range. With the present loop, a source at volume 1 is at volume 0 as soon as the call returns, and the next press puts it back at 1 just as suddenly.

That HUD check also limits the solution. If bgmVolume itself moved gradually, it would hold some fraction during a fade, Equals(1f) would be false, and a quick second press while fading in would ask for 1 again instead of 0. So bgmVolume has to remain the requested volume and change at once, and only the volume on the AudioSource objects may lag behind it. The same reasoning applies to playBGM, which the options popup reads through isPlayBGM to set its check box.

I need somewhere to hold the level currently heard. A separate record per source would work, but AudioSource.volume already is that level. Each source can move from its own volume towards a common target, which makes interrupted fades come out right without extra bookkeeping: whatever the source plays at now is where the next fade begins. It also lets a source that has just registered rise from silence while another one is already settled.

The target depends on both settings. With the switch on it is bgmVolume, and with the switch off it is 0. AudioSource limits its volume to the range 0 to 1, so I clamp the target to that range as well. Otherwise a call such as SetBGMSoundVolume(2f) would set a goal that the source can never reach, and the fade would never finish. The bgmVolume property still stores the value exactly as the caller passed it.

Mute needs care because it is instant. If switching off set mute right away, there would be no fade to hear. So mute is applied only once the switch is off and the volume has arrived at 0. When the switch goes on, the next fade step clears mute and the volume climbs from 0. Keeping mute as the final state, rather than relying on volume 0 alone, preserves what a switched-off source looks like to any code that inspects mute.

For driving the fade I considered a coroutine, since the file already uses IEnumerator. AddBGMSound, however, is started by the caller, in AudioObjectBGM, so a loop inside it would end if that object were deactivated, and it would fade one source only. A coroutine on the manager would need its own restart and cancel handling for overlapping requests. An Update method with one flag, isBGMFading, is simpler: any request sets the flag, and each step reads the latest target. Once every source has arrived, the flag drops and Update does little more than read the clock.

Time.deltaTime is the obvious clock, but it is 0 when Time.timeScale is 0, and an options popup is a likely place for a game to stop time. A player who switches music off there would then hear no change until the popup closes. I therefore measure the frame from Time.realtimeSinceStartup. This has a cost of its own: a slow scene load produces one very long frame, and that is exactly when a new music source tends to register. Limiting a single step to 0.1 seconds keeps the fade-in from being swallowed by that frame. The consequence is that below ten frames per second a fade takes longer than its nominal time, which is acceptable.

Take the HUD turning the music off with one source at volume 1 and frames of 0.02 seconds. Today the source is at 0 immediately. With a fade time of 0.5 seconds, each frame moves the volume by 0.04, so after five frames it is near 0.8, and it reaches 0 after about 25 frames. bgmVolume is 0 from the moment of the call. If the player presses again at 0.8, the HUD sees 0, asks for 1, and the source climbs from 0.8 instead of starting over.

Now take a source that registers after a load whose frame lasted 3 seconds, with the switch on and bgmVolume at 1. Today it plays at 1 at once. Under the new behaviour it starts at volume 0, and even if the next step measures the full 3 seconds, the limit reduces that to 0.1 and the volume becomes 0.2. With the switch off, the same source is muted immediately at volume 0, so nothing leaks out before the first step.

Registering a source that is already in the list should not restart its fade, so the silent start belongs inside the Contains check. The call still sets isBGMFading, which means the next steps bring the source to the current settings, as a repeated call does today. There is a useful side effect as well. Awake is what gives bgmVolume its value of 1, so a source registered before Awake has run currently receives 0 and keeps it until someone sets the volume. Because the target is now read at every step, that source ends up at the right level.

Unregistering is the less obvious case. Today a source leaves the list with mute and volume matching the settings. If it left during a fade, it would stay at some intermediate volume, because nobody moves it any more; after a completed switch-off it would leave at volume 0. RemoveBGMSound therefore puts both values in place when the source was really in the list and still exists. It sets mute before volume, so a source that is fading out because of the switch does not jump up for a moment. This does not fade out a track whose object is being disabled; that would require playing the clip from somewhere else, and I leave it out.

Sources destroyed without unregistering are still possible, and the fade touches the list over many frames rather than once per call. The cleanup that both setters do today moves into the fade step, so it runs before every pass over the list. The setters then only store the setting and request a fade. PlayerPrefs is still written within SetBGMSoundPlay, so quitting halfway through a fade loses nothing.

A play-mode test should pin down a few things. After SetBGMSoundVolume(0f), bgmVolume is 0 at once while the source is still above 0 in that same frame, and the source reaches 0 later. After SetBGMSoundPlay(false), mute becomes true only when volume is 0. Both should also hold with Time.timeScale at 0. Reversing a fade midway must never make the volume jump, and removing a source midway must leave it with volume equal to bgmVolume and mute matching the switch.

@@ -4,7 +4,8 @@
  * button sound as an effect. isPlayBGM and isPlayEffect are the option switches: setting one mutes
  * or unmutes every registered source of that kind and keeps the choice in PlayerPrefs, so a source
  * registered later starts in the same state. bgmVolume is the music volume the city HUD toggles
- * between 1 and 0.
+ * between 1 and 0. Both settings change at once, but the music itself fades: each BGM source moves
+ * from the volume it plays at now towards the wanted one, and is muted only after it is silent.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,11 @@
 	private const string bgmPlayKey = "BGMSound";
 	private const string effectPlayKey = "EffectSound";
 
+	// Seconds a BGM source takes between silence and volume 1.
+	private const float bgmFadeTime = 0.5f;
+	// Longest time one frame may add to a fade, so a slow scene load does not skip it.
+	private const float bgmFadeMaxFrame = 0.1f;
+
 	private List<AudioSource> bgmSoundList = new List<AudioSource>();			// 배경음
 	private List<AudioSource> effectSoundList = new List<AudioSource>();		// 효과음
 	private List<UIButtonSound> buttonSoundList = new List<UIButtonSound>();	// 버튼 효과음
@@ -56,8 +62,12 @@
 	private bool playBGM = true;
 	private bool playEffect = true;
 
-	/// <summary>
-	/// Background music volume applied to every BGM source; 1 by default.
+	private bool isBGMFading = false;		// true until every BGM source has its wanted volume
+	private float lastUpdateTime = 0f;
+
+	/// <summary>
+	/// Background music volume wanted for every BGM source; 1 by default. It holds the new value
+	/// at once, while the sources are still fading towards it.
 	/// </summary>
 	public float bgmVolume { get; private set; }
 
@@ -83,7 +93,23 @@
 	{
 		DontDestroyOnLoad(gameObject);
 		bgmVolume = 1f;
+		lastUpdateTime = Time.realtimeSinceStartup;
 		Load();
+	}
+
+	/// <summary>
+	/// Runs the music fade on real time, so it also works while Time.timeScale is 0.
+	/// </summary>
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - lastUpdateTime, bgmFadeMaxFrame);
+		lastUpdateTime = now;
+
+		if (isBGMFading)
+		{
+			FadeBGMSound(elapsed / bgmFadeTime);
+		}
 	}
 
 	/// <summary>
@@ -103,7 +129,8 @@
 	#region BGM
 
 	/// <summary>
-	/// Registers a music source and gives it the current switch and volume before it plays.
+	/// Registers a music source. A new source starts silent and fades in to the current volume,
+	/// or stays muted while the switch is off.
 	/// </summary>
 	public IEnumerator AddBGMSound(AudioSource audioSource)
 	{
@@ -115,16 +142,26 @@
 		if (!bgmSoundList.Contains(audioSource))
 		{
 			bgmSoundList.Add(audioSource);
-		}
-
-		audioSource.mute = !isPlayBGM;
-		audioSource.volume = bgmVolume;
+			audioSource.mute = !isPlayBGM;
+			audioSource.volume = 0f;
+		}
+
+		isBGMFading = true;
 		yield break;
 	}
 
+	/// <summary>
+	/// Unregisters a music source and leaves it at the current switch and volume, because nothing
+	/// finishes its fade afterwards.
+	/// </summary>
 	public void RemoveBGMSound(AudioSource audioSource)
 	{
-		bgmSoundList.Remove(audioSource);
+		if (bgmSoundList.Remove(audioSource) && null != audioSource)
+		{
+			// Mute first, so a source that is fading out does not get loud again.
+			audioSource.mute = !isPlayBGM;
+			audioSource.volume = bgmVolume;
+		}
 	}
 
 	public void SetBGMSoundPlay(bool isPlay)
@@ -133,22 +170,45 @@
 		playBGM = isPlay;
 		PlayerPrefs.SetString(bgmPlayKey, isPlay.ToString());
 
+		isBGMFading = true;
+	}
+
+	public void SetBGMSoundVolume(float volume)
+	{
+		bgmVolume = volume;
+		isBGMFading = true;
+	}
+
+	/// <summary>
+	/// Volume the BGM sources fade towards: silence while the switch is off. It is kept in the
+	/// range an AudioSource accepts, otherwise a fade could never arrive.
+	/// </summary>
+	private float GetBGMTargetVolume()
+	{
+		return isPlayBGM ? Mathf.Clamp01(bgmVolume) : 0f;
+	}
+
+	/// <summary>
+	/// Moves every BGM source by at most the given step and ends the fade once all have arrived.
+	/// </summary>
+	private void FadeBGMSound(float step)
+	{
 		// Sources destroyed without unregistering are dropped first.
 		bgmSoundList.RemoveAll(d => null == d);
+
+		float target = GetBGMTargetVolume();
+		isBGMFading = false;
 		for (int i = 0; i < bgmSoundList.Count; i++)
 		{
-			bgmSoundList[i].mute = !isPlay;
-		}
-	}
-
-	public void SetBGMSoundVolume(float volume)
-	{
-		bgmVolume = volume;
-
-		bgmSoundList.RemoveAll(d => null == d);
-		for (int i = 0; i < bgmSoundList.Count; i++)
-		{
+			float volume = Mathf.MoveTowards(bgmSoundList[i].volume, target, step);
+			bool isArrived = volume.Equals(target);
+
 			bgmSoundList[i].volume = volume;
+			bgmSoundList[i].mute = !isPlayBGM && isArrived;
+			if (!isArrived)
+			{
+				isBGMFading = true;
+			}
 		}
 	}
 
